The positions of an execution collection can disagree with the executions it holds. Once positions have been built, inserting an execution or sorting the collection leaves them as they were, so quantities miss fills and average prices can follow an order that no longer exists. Reading positions while another thread adds, clears or toggles tracking can also fail or return nothing.

Positions should always match the current executions in their current order, and reading them should be safe alongside changes made through the collection's own methods. A sort that moves nothing should keep the existing positions. With tracking disabled, each read must still do a full recalculation.

The collection keeps a derived value, `positions`, next to the list it is derived from. A null field means the value has to be rebuilt from the whole list, and anything else is taken as current. That convention only works if every operation that changes the list either applies its change to the positions or discards them. `Add` and `Clear` do so. `Insert` and `Sort` do not.

`Insert` is the plainest case. It calls `List.Insert` and returns. Suppose the collection holds one buy of 1 on some instrument and `Positions` has been read once, so the field is set. Inserting a buy of 2 on the same instrument at index 0 leaves the field alone, and the next read returns a position of 1 although the list holds fills for 3. With the new code the insert at index 0 discards the positions, the next read replays both fills, and the result is 3.

`Sort` is subtler, because the set of fills is the same before and after. The replay is order dependent, though: a position that nets to zero is dropped and reopened by the next fill, and the trace text mentions a FIFO setting for the average price. Take a buy of 1 at 100, a buy of 1 at 110 and a sell of 1 at 120. Replayed in that order with first-in-first-out pricing, the remaining lot should probably carry 110. If a sort puts the 110 buy first, it should carry 100. Today the answer after the sort depends on whether somebody happened to read positions beforehand, which is no basis for a price. Account code does sort its executions and then goes through `Positions`, so this sequence matters in practice.

The second half of the problem is the shared field itself. `Add` works under the lock on the collection, but the `Positions` getter takes no lock, and neither do `Clear` or the `PositionsEnabled` setter. The getter enumerates the list while another thread may be appending to it, and a list enumerator does not tolerate that. The getter also reads the field several times, so a `Clear` landing between the rebuild and the local copy makes it return null.

With tracking disabled it is worse, because the getter uses the field as scratch space: it nulls it, fills it, copies it and nulls it again. Two threads reading a disabled collection can trip over each other, since one nulls the field while the other is still looping through `AddNow`, and `AddNow` locks whatever the field holds at that moment. Locking null throws. Two plain reads should not be able to break each other.

So the first decision is to stop building into the field. `AddNow` takes the collection it should fill as an argument, and a new `BuildPositions` creates a fresh one, replays the list into it and returns it. The field is assigned only from a finished result. This also settles a quieter weakness in `Add`: if a fill fails during the rebuild, the field already points to a half-filled collection that later calls accept as complete. With the assignment coming last, the field stays null and the next access tries again.

The second decision is to put the choice between applying and discarding in one place. `Add` and `Insert` both end in `UpdatePositions`, which receives the index the execution landed on. If that is the last index, the fill comes after everything already applied, so it can be applied on top, or the whole list replayed when there is nothing to build on. That is what `Add` does today. If later fills exist, they were applied without this one and the positions are dropped. An insert at the end is therefore as cheap as an add, and a run of inserts in the middle does not trigger a replay for each one.

I consider rebuilding immediately after a middle insert, which would keep the field filled at all times. It makes a series of inserts quadratic for no benefit to a reader, who gets the same positions either way. I also consider patching only the instrument concerned. That would change a collection that earlier readers may still hold, and the rebuilt position would sit at a different place in it than a full replay gives. Discarding is simpler and gives one well-defined answer.

For `Sort`, always discarding would be correct but wasteful. Code that sorts defensively before each read would pay for a full replay every time, and would receive new `Position` objects even though nothing moved. So when positions exist, I take the old order, sort, and compare by reference. If every execution is where it was, the existing positions go back into the field. If anything moved, they stay discarded. A sort that only changes the interleaving of different instruments would not alter any single position's numbers, but telling that apart is not worth the extra code. The field is cleared before the sort runs, because a comparer that throws partway may leave the list partly reordered, and positions kept from the old order would then be wrong.

The remaining members take the lock the rest of the class relies on. `Clear` empties the list and drops the positions in one step. The `PositionsEnabled` setter changes the flag and the field together. The getter holds the lock for its whole body, and when tracking is off it returns a freshly built collection without storing it, so the full recalculation promised for that mode stays and concurrent readers each receive their own result.

The cost is that a read can now wait for a writer, and a writer for a read that is replaying. There is also a lock-order question. `AddNow` locks the positions collection while the collection lock is held, so a thread that locks a returned positions collection and then reads `Positions` again takes the two in the opposite order. The callers I know of read `Positions` directly and iterate or look up an instrument in the result, but code that locks the returned collection still has to be checked for that nesting.

Some things stay deliberately as they are. With tracking enabled the getter still hands out the live collection, which later adds update in place, so this does not turn it into a snapshot. Executions are still matched to a position by instrument only, so fills from different accounts on one instrument still share a position. Splitting them would change what an instrument lookup means. The trace texts keep their wording, `Clear` still leaves the order groups alone, and `Insert` still accepts an `object`. The summary above `Sort` describes a lookup by id, so it moves to `FindByExecId`, where it belongs, and `Sort` gets a description of its own.

Tests should pin down the sequences rather than single calls. After reading `Positions`, an insert at index 0 and an insert at the end should both give the same quantities as a new collection filled in the final order. A sort that reorders fills should match such a collection too, while a sort of already ordered fills should return the same positions instance as before. With tracking disabled, two reads should return different instances with equal contents. A test that reads positions on one thread while another adds and clears should finish without an exception and never see null.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class ExecutionCollection : NTCollection
 	{
+		// Positions replayed from the executions in list order, or null if they have to be rebuilt.
+		// Only complete results are stored here, and the field is only used under the lock on this
+		// collection.
 		private PositionCollection	positions;
 		private bool				positionsEnabled = true;
 		private bool				setEntryExit;
@@ -19,35 +22,59 @@
 		{
 			lock (this)
 			{
-				// The execution is appended before positions are updated, so the rebuild loop
-				// below already includes it.
 				List.Add(execution);
-			
-				if (PositionsEnabled)
-				{
-					// If positions were discarded by Clear, Remove or disabling, they are rebuilt
-					// from the full list. Adding only the new execution would lose earlier fills.
-					if (positions == null)
-					{
-						positions = new PositionCollection();
-			
-						foreach (Execution executionItem in List)
-							AddNow(executionItem);
-					}
-					else
-						AddNow(execution);
-				}
-			}
-		}
-		
-		private void AddNow(Execution execution)
-		{
-			lock (positions)
+				UpdatePositions(List.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Brings the positions up to date after an execution was put into the list at the given index.
+		/// The caller holds the lock on this collection.
+		/// </summary>
+		private void UpdatePositions(int index)
+		{
+			// Disabled positions are never kept, so there is nothing to update.
+			if (!PositionsEnabled)
+				return;
+
+			if (index < List.Count - 1)
+			{
+				// Later fills were already applied without this one, so the positions are discarded
+				// and replayed in list order on the next access.
+				positions = null;
+			}
+			else if (positions == null)
+			{
+				// Positions were discarded before, so they are rebuilt from the full list, which
+				// already includes the new execution. Adding only that one would lose earlier fills.
+				positions = BuildPositions();
+			}
+			else
+				AddNow(positions, this[index]);
+		}
+
+		/// <summary>
+		/// Replays all executions in list order into a new positions collection.
+		/// The caller holds the lock on this collection.
+		/// </summary>
+		private PositionCollection BuildPositions()
+		{
+			PositionCollection target = new PositionCollection();
+
+			foreach (Execution execution in List)
+				AddNow(target, execution);
+
+			return target;
+		}
+		
+		private void AddNow(PositionCollection target, Execution execution)
+		{
+			lock (target)
 			{
 				Position position = null;
 				// Positions are matched by instrument only, so executions from different accounts
 				// on the same instrument share one position.
-				foreach (Position p in positions)
+				foreach (Position p in target)
 				{
 					if (execution.Instrument.IsEqual(p.Instrument))
 					{
@@ -57,7 +84,7 @@
 				}
 		
 				if (position == null)				
-					positions.Add(position = new Position(execution.Account, execution.Instrument, MarketPosition.Flat, 0, execution.Instrument.MasterInstrument.Currency, 0));
+					target.Add(position = new Position(execution.Account, execution.Instrument, MarketPosition.Flat, 0, execution.Instrument.MasterInstrument.Currency, 0));
 				
 				if (IsTraceEnabled && Globals.TraceSwitch.Order)
 					Trace.WriteLine(string.Format("({0}) Cbi.ExecutionCollection.AddNow.Before: {1} useFifo4AvgPrice={2}", 
@@ -71,7 +98,7 @@
 				// A position that nets to zero is dropped, so the collection only ever holds open
 				// positions.
 				if (position.Quantity == 0)
-					positions.Remove(position);
+					target.Remove(position);
 			}
 		}
 
@@ -126,10 +153,13 @@
 		
 		public void Clear()
 		{
-			base.Clear();
-			// Setting this to null forces the next Add or Positions access to rebuild from
-			// scratch. The byOrderId groups are kept.
-			positions = null;
+			lock (this)
+			{
+				base.Clear();
+				// Setting this to null forces the next Add or Positions access to rebuild from
+				// scratch. The byOrderId groups are kept.
+				positions = null;
+			}
 		}
 
 		/// <summary>
@@ -156,14 +186,47 @@
 		}
 		
 		/// <summary>
+		/// Sorts the executions with the given comparer. Positions depend on the order of the executions,
+		/// so they are discarded if the sort moves any of them.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			lock (this)
+			{
+				// Without positions there is nothing to discard, so the old order does not matter.
+				if (positions == null)
+				{
+					InnerList.Sort(comparer);
+					return;
+				}
+
+				object[]			before	= InnerList.ToArray();
+				PositionCollection	current	= positions;
+
+				// Cleared first, so a comparer that throws halfway does not leave positions behind
+				// that belong to the old order.
+				positions = null;
+				InnerList.Sort(comparer);
+
+				if (IsInOrder(before))
+					positions = current;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the list holds the given executions in exactly the given order
+		/// </summary>
+		private bool IsInOrder(object[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+				if (!ReferenceEquals(expected[i], InnerList[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns an execution object that has a matching id to the argument
 		/// </summary>
-		public void Sort(IComparer comparer)
-		{
-			lock (this)
-				InnerList.Sort(comparer);
-		}
-
 		public Execution FindByExecId(string execId)
 		{
 			lock (this)
@@ -204,7 +267,13 @@
 		/// <param name="value">The value to insert</param>
 		public void Insert(int index, object value)
 		{
-			List.Insert(index, value);
+			lock (this)
+			{
+				// Positions are only touched once the insert succeeded, so an invalid index leaves
+				// them as they are.
+				List.Insert(index, value);
+				UpdatePositions(index);
+			}
 		}
 
 		/// <summary>
@@ -214,25 +283,19 @@
 		{
 			get
 			{
-				// When tracking is disabled, positions are rebuilt on every call and not cached
-				// afterwards.
-				if (!PositionsEnabled)
-					positions = null;
-
-				// needs to be regenerated if new executions are received
-				if (positions == null)
-				{
-					positions = new PositionCollection();
-					foreach (Execution execution in List)
-						AddNow(execution);
-				}
-				// The local copy is returned so the field can be cleared without losing the
-				// result.
-				PositionCollection copy = positions;
-				
-				if (!PositionsEnabled)
-					positions = null;
-				return copy;
+				lock (this)
+				{
+					// When tracking is disabled, positions are rebuilt on every call and never
+					// stored, so concurrent readers each get a result of their own.
+					if (!PositionsEnabled)
+						return BuildPositions();
+
+					// needs to be regenerated if the positions were discarded
+					if (positions == null)
+						positions = BuildPositions();
+
+					return positions;
+				}
 			}
 		}
 
@@ -249,9 +312,14 @@
 			}
 			set
 			{
-				positionsEnabled = value;
-				if (!positionsEnabled)
-					positions = null;
+				// The flag and the stored positions change together, so no other thread sees
+				// positions that are kept although tracking is disabled.
+				lock (this)
+				{
+					positionsEnabled = value;
+					if (!positionsEnabled)
+						positions = null;
+				}
 			}
 		}
 
